The profile grid loses track of which row belongs to which device once devices are reloaded. A reload appends newly found profiles at the end of the whole grid, after other devices' rows. Later change and add notifications then compute row positions by arithmetic from the device's first row. They can overwrite another device's row, leave duplicates, or insert at the wrong place. They can also fail outright when the device has no rows. Each device's rows should stay together and in the device's own order, and notifications should update exactly the right row.

The page keeps one flat ObservableCollection, Profiles, for the rows of every device. Its field comment states an invariant: each device's rows are kept in the order that device lists them, because ProfileChanged computes insert positions from the device's first row. In practice the code relies on more than that. It also needs the device's rows to sit in one contiguous block. Nothing in the code maintains that block once a device is reloaded.

DeviceLoaded runs after a load and after every reload started by UpdateBtn. It drops rows whose token the device no longer lists. For each profile the device reports, it replaces the existing row in place or calls Profiles.Add. On the first load this is harmless, because each device's rows arrive in one dispatcher callback and are appended together. On a reload, any profile that is new to the grid lands after every other device's rows. The block is broken from then on.

ProfileChanged then trusts the block blindly. For an add and for a plain change, it takes the index of the profile in device.Information.Profiles and adds it to the index of the device's first row in Profiles. That sum is treated as the row's position. With a broken block the sum points at the wrong row.

Here is a concrete case. Device A lists a1 and a2, and device B lists b1, so Profiles is a1, a2, b1. A is reloaded and now also lists a3. DeviceLoaded appends a3, giving a1, a2, b1, a3. A then reports a change to a3. Its index in A's list is 2 and A's first row is at 0, so the code runs Profiles[2] = a3. That overwrites b1. The grid now shows a1, a2, a3, a3: B's profile has vanished and a3 appears twice. An add in the same situation is inserted between a2 and B's row, which is equally wrong.

There is a second weakness in the same lines. The first row is found with Profiles.First, which throws when the device has no row at all. DeviceLoaded removes stale rows whether or not the load succeeded, so a device can end up with zero rows. If such a device reports an added profile, the exception is raised inside a dispatcher callback rather than being a harmless no-op. The change branch has the opposite problem. When the computed position is past the end, the update is silently dropped and the grid keeps showing the old profile object.

ProfileChanged also identifies the device by e.DeviceInfo == device.Information, while DeviceLoaded uses e.DeviceInfo.Device == device. If a reload gives the device a fresh Information object, which is probably the case, rows still holding the earlier DeviceInfo no longer count as this device's rows in ProfileChanged. DeviceLoaded would still recognise them.

I want rows located by identity, not position. A row belongs to a profile when it has the same Device and the same ProfileToken. That is exactly the test DeviceLoaded already uses for its in-place replacement. I will pull that test into a small FindDeviceRow helper and use it everywhere a row has to be found. Changes then replace the actual row for that token, wherever it sits. Removals use the same lookup and fall back to the reference passed in, so a row holding an earlier instance of the profile is still removed, and the old behaviour is kept otherwise.

For new rows I need a placement rule that keeps the block together without assuming it already starts in the right shape. GetInsertPosition walks Profiles and looks only at rows of this device. It returns the position of the first such row that the device lists after the new profile. If there is none, it returns the position right after the device's last row. If the device has no rows yet, it returns Profiles.Count. Rows whose token the device no longer lists count as earlier rows, so the new row goes after them. This never throws, and it cannot put a device's row in the middle of another device's block unless that block is already interleaved.

I considered keeping the arithmetic and only making DeviceLoaded insert at first-row-plus-index. That still breaks in two cases: when a fixed profile the device lists has been filtered out of the device's rows, and when a token sits at a different index than its row. Searching by token does not depend on that alignment.

DeviceLoaded now inserts new profiles at GetInsertPosition instead of appending. In the example, a3 gets position 2, because A's rows are at 0 and 1 and nothing A lists after a3 exists. Profiles becomes a1, a2, a3, b1. The later change for a3 finds the row at 2 through FindDeviceRow and replaces it, so b1 survives. On a first load the rule gives the same result as today. The first profile of a device with no rows goes to the end. Each following one has no later sibling, so it goes right after the previous one, which is also the end.

In ProfileChanged, an add first checks whether the profile already has a row. It can, for instance when a reload's DeviceLoaded has already put it there. In that case the row is replaced rather than duplicated. Otherwise the profile is inserted at GetInsertPosition. The auto-selection of an added profile while no device is loading stays exactly as it is. A change with no existing row is now inserted by the same rule instead of being dropped.

One edge stays unhandled. If a device reorders existing profiles between loads, their rows keep their old order, because replacement happens in place. That is the same as today and keeps the grid from jumping under the user. Selection handling is also untouched. The tokens are captured before the mutation and restored after it, so a replacement that drops the grid selection is still repaired. The comments on the Profiles field, in DeviceLoaded, and in the add and change branches describe the old placement and have to be rewritten to match.

A test should pin down the two-device reload case above. After the reload and the change notification, B's row must still be present exactly once, and A's rows must be contiguous and in A's order. A second case should raise an add for a device with no rows and expect the row at the end with no exception. A third should raise an add for a token that already has a row and expect the row count unchanged.

@@ -49,8 +49,9 @@
     private CookieContainer CustomCookie;
 
     /// <summary>
-    /// Holds the rows of all devices. Each device's rows are kept in the order that device lists
-    /// them, because ProfileChanged computes insert positions from the device's first row.
+    /// Holds the rows of all devices. Each device's rows are kept together and in the order that
+    /// device lists them; rows are found by device and profile token through FindDeviceRow, and
+    /// new rows are placed by GetInsertPosition.
     /// </summary>
     private ObservableCollection<ProfileInfo> Profiles = new ObservableCollection<ProfileInfo>();
 
@@ -246,16 +247,17 @@
         {
           foreach (var profile in device.Information.Profiles)
           {
-            var existing = Profiles.FirstOrDefault(e => e.DeviceInfo.Device == device && e.ProfileToken == profile.ProfileToken);
+            var existing = FindDeviceRow(device, profile);
             if (existing != null)
             {
-              // Replacing in place keeps the row's position in the grid; only profiles that are
-              // new to the grid are appended.
+              // Replacing in place keeps the row's position in the grid; profiles that are new to
+              // the grid are inserted among the device's other rows in the device's own order, so
+              // a reload does not push them behind other devices' rows.
               Profiles[Profiles.IndexOf(existing)] = profile;
             }
             else
             {
-              Profiles.Add(profile);
+              Profiles.Insert(GetInsertPosition(device, profile), profile);
             }
           }
         }
@@ -282,19 +284,17 @@
 
         if (added)
         {
-          // The insert position is the device's first row plus the profile's index in the device's
-          // own list. Example: first row at 3, profile index 2 gives position 5; if 5 is not below
-          // Count the profile is appended. At least one row of this device must already be in
-          // Profiles.
-          var idx = device.Information.Profiles.IndexOf(profile);
-          var pos = Profiles.IndexOf(Profiles.First(e => e.DeviceInfo == device.Information));
-          if (idx + pos < Profiles.Count)
-          {
-            Profiles.Insert(idx + pos, profile);
+          // The row goes next to the device's other rows in the device's own order; a device
+          // without rows yet gets it at the end. If the profile already has a row, for example
+          // because a reload put it there first, that row is replaced instead of duplicated.
+          var existing = FindDeviceRow(device, profile);
+          if (existing != null)
+          {
+            Profiles[Profiles.IndexOf(existing)] = profile;
           }
           else
           {
-            Profiles.Add(profile);
+            Profiles.Insert(GetInsertPosition(device, profile), profile);
           }
 
           // A new profile is added to the selection only once no device is still loading.
@@ -305,17 +305,23 @@
         }
         else if (removed)
         {
-          Profiles.Remove(profile);
+          // Matched by device and token, so a row holding an earlier instance of the profile is
+          // removed as well.
+          var existing = FindDeviceRow(device, profile);
+          Profiles.Remove(existing ?? profile);
         }
         else
         {
-          // Same position rule as for an add; if the position is past the end, nothing is
-          // replaced.
-          var idx = device.Information.Profiles.IndexOf(profile);
-          var pos = Profiles.IndexOf(Profiles.First(e => e.DeviceInfo == device.Information));
-          if (idx + pos < Profiles.Count)
-          {
-            Profiles[idx + pos] = profile;
+          // The row with the same device and token is replaced wherever it sits; a changed
+          // profile without a row is inserted by the same rule as an add instead of being dropped.
+          var existing = FindDeviceRow(device, profile);
+          if (existing != null)
+          {
+            Profiles[Profiles.IndexOf(existing)] = profile;
+          }
+          else
+          {
+            Profiles.Insert(GetInsertPosition(device, profile), profile);
           }
         }
 
@@ -332,6 +338,47 @@
           }
         }
       }));
+    }
+
+    /// <summary>
+    /// Finds the grid row that shows the given profile of the given device, matched by device and
+    /// profile token rather than by instance, or null if the profile has no row.
+    /// </summary>
+    private ProfileInfo FindDeviceRow(Device device, ProfileInfo profile)
+    {
+      return Profiles.FirstOrDefault(e => e.DeviceInfo.Device == device && e.ProfileToken == profile.ProfileToken);
+    }
+
+    /// <summary>
+    /// Position in Profiles where a new row for the given profile belongs, so that each device's
+    /// rows stay together and in the order the device lists them. The row goes before the first
+    /// row of the same device that the device lists after it, otherwise right after the device's
+    /// last row, and at the end when the device has no rows yet. Example: the device lists a1, a2,
+    /// a3 and Profiles holds a1, a2, b1; a3 gets position 2, before b1.
+    /// </summary>
+    private int GetInsertPosition(Device device, ProfileInfo profile)
+    {
+      var order = device.Information.Profiles.Select(e => e.ProfileToken).ToList();
+      var profileIndex = order.IndexOf(profile.ProfileToken);
+      var lastRow = -1;
+
+      for (int i = 0; i < Profiles.Count; i++)
+      {
+        if (Profiles[i].DeviceInfo.Device != device)
+        {
+          continue;
+        }
+
+        // Rows the device no longer lists count as earlier rows, so the new row goes after them.
+        if (profileIndex >= 0 && order.IndexOf(Profiles[i].ProfileToken) > profileIndex)
+        {
+          return i;
+        }
+
+        lastRow = i;
+      }
+
+      return lastRow >= 0 ? lastRow + 1 : Profiles.Count;
     }
 
     private void LogMessage(Device device, string description, Boolean fault)
